The character tests do not leave the shared item registry as they found it. If no registry exists before a test, an empty one stays behind. If an item is already registered under the bread's id, it is overwritten and then lost. The saved-character test also deletes an id and never gives it back. Code that runs later in the same process can then see a registry that no longer matches what was loaded. After each character test the registry should be exactly what it was before, including absent, and that should be checked by tests.

The header comment says that the constructor registers the bread and that Dispose undoes it. Reading the two methods together, that holds only in one situation: a registry already exists and has nothing under the bread's id. In every other starting state, Dispose leaves BaseItem.AllItemsById different from what the constructor met. Since the registry is static, the difference outlives the test instance and reaches whatever runs next in the process.

The cause is that the constructor does up to two things while Dispose reverses only one, and only roughly. The constructor creates a dictionary when the registry is null, and it assigns the bread under its id whether or not something is there. Dispose just removes that id. It has no record of whether the dictionary was its own creation or whether an entry was displaced, so it cannot do better as it stands.

Take the null case first. Today AllItemsById starts as null, the constructor makes an empty dictionary and puts the bread in, and Dispose takes the bread out. What remains is a dictionary with a Count of 0 instead of null. This matters because null and empty say different things: null says that nothing has been loaded, and empty says that loading found no items. Any code that uses a null check to decide whether to load would probably skip loading after these tests.

The second case is a registry that already holds another item under the bread's id. Today the assignment replaces that item, and the Remove in Dispose deletes the key altogether. A registry that starts with two entries, one of them under that id, ends with one. With the new behaviour the same two entries are there afterwards, and the item under that id is the one that was there at the start.

The saved-character test adds a third leak. It removes id 990002 so that the item counts as unknown when the character is loaded, and nothing ever restores that id. In practice the id is probably unused, so the call most likely removes nothing, but the test is written on the assumption that it might remove something, and in that event it damages shared state for good.

I could patch each of these separately: a flag for whether the dictionary was created, a field for the displaced item, and a try/finally around the removal in the saved-character test. That works, but each new test that touches the registry would need its own bookkeeping, and forgetting it fails silently. Lending the test a copy is simpler. I keep the reference to whatever AllItemsById holds, put a new dictionary with the same entries in its place, add the bread to that, and later assign the old reference back. Everything a test does to the registry lands in the copy, so there is nothing to undo entry by entry.

The copy has to carry the existing entries across instead of starting empty. Today a character updating in these tests can look up any item that was already loaded, and I do not want that to change. When the previous registry is null, the copy starts as an empty dictionary, as the constructor arranges now. The items themselves are not cloned, only the mapping, so a test that altered the fields of a loaded item would still leak that alteration. None of the places I am changing does so, and guarding against it would be a different job.

I put this in a small private disposable class, BorrowedItems, and not directly into the fixture's constructor and Dispose. The main reason is that the behaviour then becomes testable with a plain using block. Testing it through the fixture would mean building a second CharacterTests inside a test, with another simulation and another GameData placement, all to check something that concerns only a dictionary. The using block also restores the registry when an assertion inside it fails.

The capture happens at the same point where the null check sits now, after JobSteps.PlaceGameData. If that call ever fills the registry, the filled one counts as the previous state and survives the test, as it does today. GameData.Instance is still set to null in Dispose. I leave that alone because clearing it is what the fixture does now, and the registry is the part where the promise is broken. The header should therefore say plainly that GameData is cleared and the registry is put back, since those are two different things.

There is one consequence to watch. A test class that relies on finding a non-null registry only because the character tests ran earlier would lose that accident. Such a class would already depend on run order, so I consider the change right, but it is worth checking that other fixtures touching AllItemsById create it when it is missing.

Two tests should pin this down, one per starting state. The first sets AllItemsById to null, borrows with the bread, checks that the bread is found, and expects null afterwards. The second starts from a dictionary with one item under the bread's id and another under 990003. Inside the block it expects the bread under its own id and the second item still reachable, and then removes the second item. Afterwards it expects the very same dictionary object, a Count of 2, and both original items in place. A version that merely removed the bread's id would fail both.

These two tests overwrite the static registry themselves, which is safe because the fixture has already borrowed it by then, and its Dispose assigns the original reference whatever the static holds at that moment. The saved-character test keeps its removal unchanged and only gains a comment saying why it is harmless. No existing assertion is altered.

@@ -2,9 +2,11 @@
  * Each test gives a character a mind holding one task through Doing, drives Update with chosen
  * start times and tick counts, and then reads the task, inventory, stats and conditions left
  * behind, or round-trips the character through a JSON save. The constructor places GameData for
- * the shared simulation and registers the test bread in the static BaseItem.AllItemsById, and
- * Dispose undoes both. xUnit builds a fresh instance per test, so each test starts with the bread
- * registered.
+ * the shared simulation and swaps the static BaseItem.AllItemsById for a copy that also holds the
+ * test bread. Dispose clears GameData and puts back the registry that was there before, or null if
+ * there was none. xUnit builds a fresh instance per test, so each test starts with the bread
+ * registered and may change the registry freely. The last two tests run no character: they check
+ * that swap itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 public class CharacterTests : IDisposable
 {
     private readonly Simulation simulation = new Simulation();
+    private readonly BorrowedItems items;
     /// <summary>
     /// The eating test expects this Hunger value, stored as a string, to be added once when the
     /// task ends: 1000 becomes 1437.
@@ -36,16 +39,12 @@
     public CharacterTests()
     {
         JobSteps.PlaceGameData(simulation);
-        if (BaseItem.AllItemsById == null)
-        {
-            BaseItem.AllItemsById = new Dictionary<long, BaseItem>();
-        }
-        BaseItem.AllItemsById[bread.Id] = bread;
+        items = new BorrowedItems(bread);
     }
 
     public void Dispose()
     {
-        BaseItem.AllItemsById.Remove(bread.Id);
+        items.Dispose();
         GameData.Instance = null;
     }
 
@@ -54,6 +53,29 @@
         ProgrammableArtificialIntelligence mind = new ProgrammableArtificialIntelligence();
         mind.ProgramNextTask(task);
         return new Character("Ann", "Smith", Gender.FEMALE, mind);
+    }
+
+    // Swaps the item registry for a copy with the given items added. Dispose puts back the registry
+    // that was there before: the same object with the same entries, or null if there was none.
+    private sealed class BorrowedItems : IDisposable
+    {
+        private readonly Dictionary<long, BaseItem> previous = BaseItem.AllItemsById;
+
+        public BorrowedItems(params BaseItem[] added)
+        {
+            BaseItem.AllItemsById = previous == null
+                ? new Dictionary<long, BaseItem>()
+                : new Dictionary<long, BaseItem>(previous);
+            foreach (BaseItem item in added)
+            {
+                BaseItem.AllItemsById[item.Id] = item;
+            }
+        }
+
+        public void Dispose()
+        {
+            BaseItem.AllItemsById = previous;
+        }
     }
 
     [Fact]
@@ -130,6 +152,7 @@
     public void ASavedCharacterKeepsItsTaskOnItsWorkedItemAndDropsUnknownItems()
     {
         BaseItem removed = new BaseItem { Id = 990002, Name = "Removed", Tags = new List<string>(), BaseStats = new Dictionary<string, long>() };
+        // The registry is this test's own copy, so taking the id out reaches no other test.
         BaseItem.AllItemsById.Remove(removed.Id);
         Character ann = Doing(BaseTask.EatFood);
         ann.Inventory[new StaticItem(bread, new Dictionary<string, long> { ["Freshness"] = 3 })] = 2;
@@ -151,4 +174,42 @@
         Assert.Same(bread, left.Key.BaseItem);
         Assert.Equal(1, left.Value);
     }
+
+    [Fact]
+    public void AMissingItemRegistryIsMissingAgainAfterwards()
+    {
+        BaseItem.AllItemsById = null;
+
+        using (new BorrowedItems(bread))
+        {
+            Assert.Same(bread, BaseItem.AllItemsById[bread.Id]);
+        }
+
+        Assert.Null(BaseItem.AllItemsById);
+    }
+
+    [Fact]
+    public void AnItemRegistryComesBackWithTheEntriesThatWereReplacedOrRemoved()
+    {
+        BaseItem replaced = new BaseItem { Id = bread.Id, Name = "Replaced", Tags = new List<string>(), BaseStats = new Dictionary<string, long>() };
+        BaseItem taken = new BaseItem { Id = 990003, Name = "Taken", Tags = new List<string>(), BaseStats = new Dictionary<string, long>() };
+        Dictionary<long, BaseItem> before = new Dictionary<long, BaseItem>
+        {
+            [replaced.Id] = replaced,
+            [taken.Id] = taken
+        };
+        BaseItem.AllItemsById = before;
+
+        using (new BorrowedItems(bread))
+        {
+            Assert.Same(bread, BaseItem.AllItemsById[bread.Id]);
+            Assert.Same(taken, BaseItem.AllItemsById[taken.Id]);
+            BaseItem.AllItemsById.Remove(taken.Id);
+        }
+
+        Assert.Same(before, BaseItem.AllItemsById);
+        Assert.Equal(2, before.Count);
+        Assert.Same(replaced, before[replaced.Id]);
+        Assert.Same(taken, before[taken.Id]);
+    }
 }
